A planet's rent level can be raised past its maximum. The level is meant to run from 0 to 5, and the planet menu shows level 5 as the top rent. Nothing in the planet enforces this. If it is evolved once more at level 5, the next rent lookup either fails, because the table has no such entry, or charges a rent the menu never lists. The planet itself should refuse to go beyond the maximum level. Callers need a way to check, before charging for an upgrade, whether one is still possible.

Today `evolve` just does `currentRentLevel += 1`. The comment above it admits the gap: there is no cap, and callers must stop at level 5 or `getCurrentRentPrice` reads past `rentPrices`. So the invariant "the level runs from 0 to 5", stated in the class summary, relies on every caller getting the check right. Nothing on the planet holds it.

`getCurrentRentPrice` returns `rentPrices[currentRentLevel]` with no bounds handling. `getAllPricesString` reads exactly indices 0 through 5 for the menu. The level that can be shown is therefore capped at 5, but the level that can be charged is not. That mismatch is the bug.

Here is a concrete case. Take a planet whose `rentPrices` holds six entries, evolved to level 5. One more `evolve` call sets `currentRentLevel` to 6. The next `getCurrentRentPrice` indexes `rentPrices[6]` on a six-element array and throws an IndexOutOfRangeException. That probably happens in the middle of a landing, as a rent payment is worked out. If a designer happened to give the array a seventh entry in the inspector, nothing throws. The player is instead charged `rentPrices[6]`, a figure the menu never shows them. Neither outcome is acceptable.

The rule belongs in the class that owns the level. I will give the maximum a name, a public constant `MaxRentLevel` set to 5. The class summary, the `rentPrices` documentation and the price listing can then all refer to one value instead of repeating a bare 5. `evolve` will do nothing when the planet is already at `MaxRentLevel`. With the same six-entry planet at level 5, a further `evolve` leaves the level at 5, and `getCurrentRentPrice` keeps returning `rentPrices[5]`, the top rent the menu shows.

I considered having `evolve` return a bool to report whether it did anything. `evolve` may well be wired to something that expects a void method, such as a Unity event or a delegate. Changing its signature is a risk I don't need to take. Instead I keep `evolve` void and add a small public query, `canEvolve`, which is true while `currentRentLevel` is below `MaxRentLevel`. It also addresses a second, quieter problem. A caller that charges `levelUpPrice` and then calls `evolve` would take money for an upgrade that no longer happens. With `canEvolve` it can check first. Making that check is up to the callers. The planet's part is to make the check available and to make sure the level itself can never overflow.

Another option was to clamp inside `getCurrentRentPrice`, for example by indexing with the smaller of the level and the array's last index, and leave `evolve` alone. That hides the symptom. `getCurrentRentLevel` would still report 6, 7 and so on, and anything keyed off the level would disagree with the rent actually charged. Tests already assert that `getCurrentRentLevel` reaches 5, so the level should be exactly what the game means by it. Capping at the source keeps level and rent consistent.

I also considered tying the maximum to `rentPrices.Length - 1` instead of a constant. The design says the top level is 5, and the menu layout shows six rent lines. A longer array would then let a planet climb to levels the menu cannot present. A constant keeps the rule fixed whatever the inspector data holds. The documentation on `rentPrices` will state that the array needs at least `MaxRentLevel + 1` entries. It will also name `getCurrentRentPrice` as a reader of those indices, alongside `getAllPricesString`.

For `getAllPricesString`, the six hand-written index reads become a loop from 0 to `MaxRentLevel` inclusive. Each value still passes through `RoundTaxControl.ApplyRoundTaxPercentage` and is joined with single newlines. The blank line and the level-up, exploration and mortgage prices follow exactly as before. For the six-entry planet, the string is character for character what it is now: the six taxed rents, then "\n\n", then the three other prices. The point is that the listing and the cap can no longer drift apart. If someone ever changes the maximum, the menu follows.

The edge cases are small. At level 0 through 4, `evolve` behaves exactly as today. `canEvolve` is true at level 4 and false at level 5. `Start` still resets the level to 0, so a fresh planet can evolve again. Mortgage state is untouched. This change does not decide whether a mortgaged planet may be upgraded. That is a separate rule, probably enforced by the buttons that call `evolve`.

Comments need care. The old comment in `evolve` says callers must stop at level 5. That is no longer their burden, so it gets replaced with one saying the method stops at `MaxRentLevel` and that callers who charge for the upgrade should consult `canEvolve`. The class summary's "from 0 up to 5" becomes "from 0 up to MaxRentLevel", with a note that `evolve` never passes it. The `rentPrices` comment is updated as described. `getAllPricesString` keeps its note about the round tax.

Tests should pin down that evolving a planet five times reaches level 5, and that a sixth call leaves it at 5. `getCurrentRentPrice` should then equal `rentPrices[5]` and not throw. `canEvolve` should be true at level 4 and false at level 5. A further check should confirm that `getAllPricesString` for a planet still produces the same text as before. That guards the menu layout, which relies on the line order.

Nothing else in the file needs to move. Owners, mortgage rounds and prices keep their behaviour. The only difference a caller can notice is that an extra `evolve` at the top level is now a no-op instead of a latent crash or overcharge. There are also the two new public names, `MaxRentLevel` and `canEvolve`.

@@ -1,15 +1,22 @@
 using UnityEngine;
 
 /// <summary>
-/// A board space that can be bought. Its rent level indexes rentPrices and runs from 0 up to 5,
-/// which is shown as the maximum.
+/// A board space that can be bought. Its rent level indexes rentPrices and runs from 0 up to
+/// MaxRentLevel, which is shown as the maximum; evolve never moves it past that level.
 /// </summary>
 public class Planet : MonoBehaviour {
+    /// <summary>
+    /// Highest rent level a planet can reach. rentPrices needs an entry for every level from 0
+    /// up to this one.
+    /// </summary>
+    public const int MaxRentLevel = 5;
+
     [SerializeField] private float price;               //Preço para compra
     [SerializeField] private string namePlanet;         //nome do planeta
     [SerializeField] private int colorCode;             //Código de cor para o register Card do planeta
     /// <summary>
-    /// Must have at least 6 entries; getAllPricesString reads indices 0 to 5.
+    /// Must have at least MaxRentLevel + 1 entries; getCurrentRentPrice and getAllPricesString
+    /// read indices 0 to MaxRentLevel.
     /// </summary>
     [SerializeField] private double[] rentPrices;
     [SerializeField] private double levelUpPrice;       //Preço de melhoria
@@ -54,9 +61,17 @@
     }
 
     public void evolve() {                      //Atualiza o nivel do planeta
-        // There is no cap here. Callers must stop at level 5, or getCurrentRentPrice will read
-        // past rentPrices.
+        // Stops at MaxRentLevel, so getCurrentRentPrice never reads past the rent the menu shows
+        // as the maximum. At that level the call leaves the planet as it is; callers that charge
+        // for the upgrade should ask canEvolve first.
+        if (!canEvolve()) {
+            return;
+        }
         currentRentLevel += 1;
+    }
+
+    public bool canEvolve() {                   //Se o planeta ainda pode subir de nivel
+        return currentRentLevel < MaxRentLevel;
     }
 
     public double getCurrentRentPrice() {       //Retorna o preço de aluguel do planeta conforme seu level
@@ -65,7 +80,15 @@
 
     public string getAllPricesString() {        //Todos os precos do planeta em string
         // Every value is scaled by the round tax, as the prices charged are.
-        return (RoundTaxControl.ApplyRoundTaxPercentage(rentPrices[0]).ToString() + "\n" + RoundTaxControl.ApplyRoundTaxPercentage(rentPrices[1]).ToString() + "\n" + RoundTaxControl.ApplyRoundTaxPercentage(rentPrices[2]).ToString() + "\n" + RoundTaxControl.ApplyRoundTaxPercentage(rentPrices[3]).ToString() + "\n" + RoundTaxControl.ApplyRoundTaxPercentage(rentPrices[4]).ToString() + "\n" + RoundTaxControl.ApplyRoundTaxPercentage(rentPrices[5]).ToString()
+        // The rents listed are exactly the levels evolve can reach, from 0 to MaxRentLevel.
+        string prices = "";
+        for (int level = 0; level <= MaxRentLevel; level++) {
+            if (level > 0) {
+                prices += "\n";
+            }
+            prices += RoundTaxControl.ApplyRoundTaxPercentage(rentPrices[level]).ToString();
+        }
+        return (prices
          + "\n\n" + RoundTaxControl.ApplyRoundTaxPercentage(levelUpPrice).ToString() + "\n" + RoundTaxControl.ApplyRoundTaxPercentage(totalExplorationPrice).ToString() + "\n" + RoundTaxControl.ApplyRoundTaxPercentage(mortgagePrice).ToString());
     }
 
